If a request to the elevated network helper is cut short, the session gets stuck or gets out of step. A request can be cut short by cancellation, a helper that crashes, or a helper that closes the pipe. After a cancelled request, the helper's late answer is handed to the next request as its own result. After the helper dies, every later request fails on the dead pipe, and disposing the session throws.

A broken exchange should leave the session usable. The next request should get its own answer from a working helper. Disposing a session whose helper is already gone should finish quietly.

The session keeps one connection to the helper for its whole life. `ExecuteAsync` connects only while `_pipe` is null. It then writes one JSON line and reads one JSON line back. Nothing ever sets `_pipe` back to null. So once a connection exists, the session assumes it stays healthy and in step with the helper. Both of those assumptions can fail.

The first failure is cancellation. `ReadLineAsync(cancellationToken)` can be cancelled after the request line has already gone out. The helper still carries out the request and writes its answer. Nobody reads that answer, so it waits in the pipe. Take a configure request whose token fires while the session waits for the reply. The caller then sends a remove request. Today the remove request is written, and the next `ReadLineAsync` returns the line the helper wrote for the configure. That line is deserialised and returned as the result of the remove. From then on, every answer is one request behind. A cancelled `WriteLineAsync` is just as bad, because it can leave half a line on the pipe.

The second failure is a helper that goes away. If the helper exits while a request is in flight, `ReadLineAsync` returns null and the IOException about a closed connection is thrown. That part is correct. But `_pipe` is still set. Every later call skips `ConnectAsync` and writes into a broken pipe, so it fails with an IOException for the rest of the session's life. `DisposeAsync` sends its Shutdown through that same `ExecuteAsync`, so it throws as well. `WindowsAddressConfigurationService` returns that disposal directly, so the exception reaches whoever disposes the service.

I can see two ways to repair the out-of-step case. One is to remember that a reply is owed and read and discard it before the next exchange. The other is to give up on the connection. Discarding a stale reply sounds cheaper, but it only works while the helper is still alive and answering. It would also make the next request wait on a reply to a request the caller already abandoned. Giving up the connection covers both failures the same way. The cost is that the next request starts a new helper, which without privilege means another UAC prompt. That cost only comes after something has already gone wrong, so I accept it.

So the exchange itself, the write plus the read, goes inside an inner try. Any exception there drops the connection and is then rethrown unchanged. Callers still see the same IOException, OperationCanceledException or pipe error they see today. The only difference is what the next call finds. Deserialisation stays outside that inner try. By the time a whole line has been read, the pipe is back at a line boundary, so a malformed answer does not put later exchanges out of step. I see no reason to throw the helper away over it.

Dropping the connection goes into one private helper method. It takes the current pipe, clears `_pipe`, `_reader`, `_writer` and `_helperExit`, and then disposes the pipe. Clearing the fields is what makes the next `ExecuteAsync` see `_pipe is null` and call `ConnectAsync` again. That call uses a new GUID pipe name and starts a new helper. I do not await the old `_helperExit` there. After a cancellation the old helper may still be busy with the abandoned operation, and waiting for it would defeat the cancellation. The old and new helpers use different pipe names, so they cannot collide. Closing the server end most likely makes the old helper's next read or write fail, so it should wind down on its own. Whether it does still has to be confirmed against the helper side.

`DisposeAsync` has to change too. Its finally block today calls `_pipe.DisposeAsync()`. If the Shutdown exchange failed, the new `ExecuteAsync` will already have cleared `_pipe`, and that call would throw a NullReferenceException over the real error. So I take the exit task into a local before the Shutdown request, and the finally block goes through the same disconnect method. That method ignores an empty `_pipe`, and disposing a pipe twice is harmless.

I also catch IOException around the Shutdown exchange. The point of disposal is to make sure the helper is gone. If the pipe is closed or broken, the helper has already left or is leaving, so there is nothing to report. This is a change a caller can notice: disposing a session whose helper died no longer throws. Other exceptions still propagate as before.

On the normal path nothing changes. Shutdown is sent and answered, the helper's exit is awaited, and the pipe is disposed. A session that never connected still returns at once, because `_pipe` is null. A session that already lost its helper during a request also has `_pipe` null after the new code. Its disposal therefore returns straight away instead of starting a helper only to shut it down.

The class summary says the session sends one request at a time. It should also say that a lost or out-of-step connection is replaced on the next request, so I extend it. The comment in `ConnectAsync` about a helper that exits before joining stays true as it is.

A test should pin down both failures, using the injected start delegate as `NetworkTests` already does. First, cancel a request after the request line has been written. The following request must get its own result, not the cancelled one's, and the start delegate must have been called a second time with a new pipe name. Second, make the helper's task end after the first exchange so that the pipe closes. The next request must succeed through a second helper, and `DisposeAsync` on a session whose helper has vanished must complete without throwing. The existing happy-path test should pass unchanged: configure, remove, remove again, then dispose.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The app's side of the helper mode: on its first request it starts this executable as the
-/// elevated helper, serves it a named pipe, and then sends it one request at a time.
+/// elevated helper, serves it a named pipe, and then sends it one request at a time. An exchange
+/// that is cut short (cancelled, or the helper gone) drops the connection, and the next request
+/// starts a fresh helper rather than reading an answer meant for another request.
 /// </summary>
 internal sealed class ElevatedNetworkHelperSession : IAsyncDisposable
 {
@@ -36,9 +38,22 @@
             if (_pipe is null)
                 await ConnectAsync(cancellationToken).ConfigureAwait(false);
 
-            await _writer!.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), cancellationToken).ConfigureAwait(false);
-            string line = await _reader!.ReadLineAsync(cancellationToken).ConfigureAwait(false)
-                ?? throw new IOException("The elevated network helper closed the connection.");
+            string line;
+            try
+            {
+                await _writer!.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), cancellationToken).ConfigureAwait(false);
+                line = await _reader!.ReadLineAsync(cancellationToken).ConfigureAwait(false)
+                    ?? throw new IOException("The elevated network helper closed the connection.");
+            }
+            catch
+            {
+                // An exchange cut short leaves the pipe out of step: the helper's late answer would
+                // be read as the answer to the next request, and a dead helper would fail every
+                // request after it. Drop the connection so the next request starts a fresh helper.
+                await DisconnectAsync().ConfigureAwait(false);
+                throw;
+            }
+
             return JsonSerializer.Deserialize<NetworkHelperResult>(line)!;
         }
         finally
@@ -49,18 +64,35 @@
 
     public async ValueTask DisposeAsync()
     {
+        Task? helperExit = _helperExit;
         if (_pipe is null)
             return;
 
         try
         {
             await ExecuteAsync(new NetworkHelperRequest(NetworkHelperOperation.Shutdown), CancellationToken.None).ConfigureAwait(false);
-            await _helperExit!.ConfigureAwait(false);
+            await helperExit!.ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The helper has already gone, so there is nothing left to shut down.
         }
         finally
         {
-            await _pipe.DisposeAsync().ConfigureAwait(false);
+            await DisconnectAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Forgets the current helper's connection, so that the next request connects afresh.</summary>
+    private async Task DisconnectAsync()
+    {
+        NamedPipeServerStream? pipe = _pipe;
+        _pipe = null;
+        _reader = null;
+        _writer = null;
+        _helperExit = null;
+        if (pipe is not null)
+            await pipe.DisposeAsync().ConfigureAwait(false);
     }
 
     private async Task ConnectAsync(CancellationToken cancellationToken)
